The game collects every language's display name, but the active language can only be picked once at startup from the stored preference. Players should be able to switch language while the game is running. The strings should reload immediately and the choice should persist to the next launch.

Today `Start` chooses `prActiveLanguage` by matching the stored "YourLanguageKey" preference against `languageStrings`. It fills `prLanguageNames` from every file, then parses only the active file into `prTextAssets` and applies the `TEXT_` overrides through `updateRemoteText`. `prLanguageNames` is exactly what a language picker would show, but nothing can act on a choice. A menu would have to write the preference itself and reload the scene, or rebuild `prTextAssets` by hand. Doing it by hand is easy to get wrong by forgetting the remote overrides.

I want the "parse the active file, then apply overrides" step in one place, so startup and a runtime switch cannot drift apart. I'll pull those two lines out of `Start` into a small `loadActiveLanguage` method and call it from there. I considered having `Start` call the new switching method directly. I rejected that because switching also writes the preference, and `Start` should keep only reading it. Its current behaviour, including the fallback to language 0, stays as it is.

The switching method `setLanguage(int index)` ignores any index outside 0 to `prLanguages - 1`. `prLanguages` is only set in `Start`, so a call before `Start` sees 0 and does nothing rather than indexing an unset array. For a valid index it sets `prActiveLanguage`, stores `languageStrings[index]` under the same key `Start` reads, and reloads the strings. The stored value is the same kind of code `Start` already matches, so the saved format does not change. Callers that read `prTextAssets` every GUI frame, like the menu labels indexing entries 38, 43 or 64, pick up the new text at once. Values copied out once, such as the "fbtitle" preference or label text set at activation, probably keep the old language until they are set again.

With `languageStrings` {"en","de"} and "en" stored, there is currently no way to show German without changing the preference and restarting. With the new method, `setLanguage(1)` makes `prActiveLanguage` 1 and stores "de". It also rebuilds `prTextAssets` from `languageFiles[1]`, with any non-empty `TEXT_` preferences for ids 0 to 104 applied on top. `setLanguage(5)` leaves everything untouched. A test should cover four things: the stored key after a switch, overrides surviving the reload, out-of-range indices being ignored, and a fresh `Start` picking the switched language.

@@ -41,8 +41,22 @@
             prLanguageNames[i] = getLanguageName(languageFiles[i]);
         }
 
+        loadActiveLanguage();
+    }
+
+    public virtual void loadActiveLanguage() {
         prTextAssets = parseLanguageFile(languageFiles[prActiveLanguage]);
         updateRemoteText();
+    }
+
+    // Switches to another loaded language at runtime and remembers it for the next Start.
+    // Indices outside the loaded languages are ignored.
+    public virtual void setLanguage(int index) {
+        if (index < 0 || index >= prLanguages)
+            return;
+        prActiveLanguage = index;
+        PlayerPrefs.SetString("YourLanguageKey", languageStrings[index]);
+        loadActiveLanguage();
     }
 
     public virtual void updateRemoteText() {
